When someone tries configurations in the modify-opening dialog, each selection is applied to the opening straight away, and nothing undoes it. Cancelling or closing the window leaves the opening with the settings and initial configuration name of whatever was tried last. Going back to the "Instance of" entry and pressing OK is also wrong, because the opening keeps the name of the stored configuration tried in between. Leaving without OK should return the opening to its settings and name from before the dialog, and choosing the instance entry should bring the earlier name back. Cancelling without having selected anything should still leave the opening alone.

The dialog works on the live opening. The header comment says that each selection makes BindCurrentConfig apply the configuration to the opening at once, and the method does so: it calls ApplyConfigToOpening and then InitFrom to rebuild the manager. By the time the user reaches OK or Cancel, the opening may have been changed several times.

ShowModifyOpeningForm only deals with one way out. If DialogResult has a value and that value is true, it calls AcceptChanges; in every other case it does nothing and returns the form. Doing nothing would be right if the selections were only a preview held in the window, but they have already been written to _fOpening. Cancel therefore behaves as a quieter OK that skips AcceptChanges.

The second half of the problem is in ApplyConfigToOpening. It sets InitialConfigurationName when the GUID of the configuration differs from that of _currenInstanceConfig, and leaves the name alone when they match. The comment there says that keeping the instance leaves the name as it was, which holds only if no stored configuration was picked earlier in the same session. After one has been picked, the name left alone is already the wrong one.

Take an opening whose initial name is "Std" and a stored configuration called "Wide". The user selects "Wide" and cancels. Under the present lines InitialConfigurationName becomes "Wide", the settings of "Wide" are applied, and the window closes with both still in place. Under the new lines the cancel branch applies the settings exported before the window was shown and sets the name back to "Std".

Now the same user selects "Wide", goes back to the entry labelled Instance of - "Std", and presses OK. Today the instance settings are applied, but the GUIDs match, so the name stays "Wide". The next time the dialog opens, the entry would read Instance of - "Wide", describing an opening that does not carry those settings. With the new lines the matching GUID leads to an assignment of the remembered name, and the opening ends as "Std".

The obvious shortcut for cancel is to reapply _currenInstanceConfig, since it already describes the opening as it stood. I don't trust it for that. That object is handed to the window as an entry of its own, so the user can probably edit its values there, and a cancel would then write those edits into the opening. I want a second description that the window never receives, so I build one from the opening at the start and keep it in _originalConfig.

Both descriptions need the same construction: a GUID, the "Instance of" name, the exported values and the opening type. I move that into CreateConfigFromOpening and call it twice, rather than copying one object from the other. Each call runs its own export, so the two should share nothing the window can change. Whether ExportSettingsFromOpening.Export really returns fresh nested objects each time still has to be checked; if it returned shared ones, the snapshot would be weaker than it looks. The order of the assignments and the swallowed exception around the opening type stay as they are.

The two descriptions deliberately carry the same GUID. ApplyConfigToOpening uses the GUID to tell the instance from a stored configuration, and _originalConfig is the instance in that sense. With a GUID of its own it would be taken for a stored configuration, and cancelling would rename the opening to the "Instance of" text. With the shared one, DiscardChanges can go through ApplyConfigToOpening and gets the right name from the same branch that serves a reselected instance. It also keeps a single order of steps, name first and settings second, for every path.

One thing must not go into the shared helper. In the steel tool the instance is marked as steel whatever the export produced, and that marking is meant for the entry the user works with. A cancel should give back what the opening had, so the marking stays in ShowModifyOpeningForm and touches only _currenInstanceConfig, while _originalConfig keeps the exported material.

I don't want to reapply settings on every cancel. Opening the dialog and closing it again leaves the opening untouched today, and applying exported settings is not guaranteed to be a perfect no-op. A flag, _selectionApplied, is cleared when the dialog is prepared and set in BindCurrentConfig, and DiscardChanges returns early when it is still false. I set it before the configuration is applied, so that an apply which fails halfway still counts as something to undo.

The exit condition itself becomes simpler: true means accept, everything else means discard. That folds a DialogResult without a value into the cancel case, which is the sensible reading of a window that was closed without OK. All three fields are assigned in ShowModifyOpeningForm before InitFrom runs, so a controller whose dialog is shown twice starts from the opening's state at each showing rather than from a stale one.

For callers the signatures stay put. Both callers create the controller inline and return the result of ShowModifyOpeningForm directly, and they still get the same form. They hold no reference to the controller, so they could not ask it to undo anything, which is another reason to do it before the form is returned. What they would notice is that after a cancel the opening is back in its earlier state. If code further up relied on tried settings surviving a cancel, that would be a surprise, but I consider it unlikely.

There are limits to what I can promise. The restore is as good as the round trip from Export to FrameOpeningSettingsApplier.ApplyDefault, the same route the instance entry takes on OK. Anything the export leaves out would not come back, so it is worth comparing an opening before and after a cancel. How the window's selection reaches BindCurrentConfig should be confirmed in the same session, since the whole change rests on it passing through there.

A test should pin four cases on an opening named "Std". Selecting "Wide" and cancelling gives "Std" with the earlier settings. Selecting "Wide", then the instance, then OK gives "Std". Selecting "Wide" and pressing OK still gives "Wide". Cancelling with no selection applies nothing at all. A fifth worth having edits the instance entry after a selection and then cancels, because that is the case that separates _originalConfig from _currenInstanceConfig.

@@ -5,7 +5,9 @@
  * window, so the opening's present state appears as its own entry. Each time the user selects a
  * configuration, BindCurrentConfig applies it to the opening at once and rebuilds the manager. On
  * OK, AcceptChanges reads the manager's current configuration, persists the modified opening
- * configs and applies the result. The form is returned so callers can check DialogResult.
+ * configs and applies the result. When the window is left in any other way, DiscardChanges gives
+ * the opening back the settings and the configuration name it had before the dialog. The form is
+ * returned so callers can check DialogResult.
  */
 using System;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -57,6 +59,19 @@
         /// each call to ShowModifyOpeningForm.
         /// </summary>
         private FrameInfoOpeningConfig _currenInstanceConfig;
+        /// <summary>
+        /// The same description as _currenInstanceConfig, but never handed to the window, so nothing
+        /// edited there can change it. DiscardChanges restores the opening from it.
+        /// </summary>
+        private FrameInfoOpeningConfig _originalConfig;
+        /// <summary>
+        /// The opening's InitialConfigurationName at the time the dialog opened.
+        /// </summary>
+        private string _originalConfigurationName;
+        /// <summary>
+        /// True once a selection in the dialog has been applied to the opening.
+        /// </summary>
+        private bool _selectionApplied;
 
         public ModifyOpeningChooseConfigurationController(FrameOpening fOpening, TotalFrame frame, Document doc, BeamTypesCahce beamCache)
         {
@@ -77,17 +92,75 @@
             _form.Width = 1420;
             _form.Height = 790;
             _mode = 2;
-            _currenInstanceConfig = new FrameInfoOpeningConfig();
+            _selectionApplied = false;
+            _originalConfigurationName = _fOpening.InitialConfigurationName;
             // A new GUID per call means no stored configuration matches the instance, and
             // ApplyConfigToOpening relies on that to tell the instance apart from a chosen stored
-            // configuration.
-            _currenInstanceConfig.GUID = Guid.NewGuid().ToString();
-            _currenInstanceConfig.ConfigurationName = string.Format("Instance of - \"{0}\"", _fOpening.InitialConfigurationName);
-            _currenInstanceConfig.IsValid = true;
-
-            // The values exported from the opening are copied into the derived instance config.
+            // configuration. The untouched original shares the GUID, so it counts as the instance.
+            var instanceGuid = Guid.NewGuid().ToString();
+            _originalConfig = CreateConfigFromOpening(instanceGuid);
+            _currenInstanceConfig = CreateConfigFromOpening(instanceGuid);
+
+
+            // In the steel tool the instance is marked as steel, whatever material the export
+            // produced.
+            if (GLOBAL_STATE.IsSteelTool())
+            {
+                _currenInstanceConfig.MeterialType = StructuralMaterialType.Steel;
+            }
+
+        
+             InitFrom(_fOpening, _frame, _doc, _mode, _beamTypesCahce);
+        
+
+            _form.SetTitle(titel, _doc, _frame, _fOpening);
+            ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(_form, "ModifyOpeningnWindowSettings.xml");
+            _form.ShowDialog();
+           
+            if (_form.DialogResult.HasValue && _form.DialogResult.Value)
+            {
+                AcceptChanges();
+            }
+            else
+            {
+                DiscardChanges();
+            }
+            return _form;
+        }
+
+        private void AcceptChanges()
+        {
+
+            // The current configuration is read from the manager before persisting and then
+            // applied to the opening.
+            FrameInfoOpeningConfig a = ((FrameInfoOpeningConfigManagerModifyOpening)_form.OpeningConfigOrJoinedOpeningConfigController).GetCurentConfig();
+            _form.WPF.PersistOpeningFromModifyOpeningConfigs(_doc);
+           
+            ApplyConfigToOpening(a);
+        }
+
+        private void DiscardChanges()
+        {
+            // Without a selection the opening was never changed, so there is nothing to restore.
+            if (!_selectionApplied)
+            {
+                return;
+            }
+
+            ApplyConfigToOpening(_originalConfig);
+            _selectionApplied = false;
+        }
+
+        private FrameInfoOpeningConfig CreateConfigFromOpening(string guid)
+        {
+            var config = new FrameInfoOpeningConfig();
+            config.GUID = guid;
+            config.ConfigurationName = string.Format("Instance of - \"{0}\"", _fOpening.InitialConfigurationName);
+            config.IsValid = true;
+
+            // The values exported from the opening are copied into the derived config.
             // Any field the export sets overrides the defaults of the new object.
-            ReflectionUtils.CopyBaseClassValuesToDerivedClass(ExportSettingsFromOpening.Export(_fOpening), _currenInstanceConfig);
+            ReflectionUtils.CopyBaseClassValuesToDerivedClass(ExportSettingsFromOpening.Export(_fOpening), config);
 
             try
             {
@@ -97,46 +170,12 @@
                 var o = _fOpening.OpeningSettings as FrameInfoOpeningConfig;
                 if (o != null)
                 {
-                    _currenInstanceConfig.OpeningType = o.OpeningType;
+                    config.OpeningType = o.OpeningType;
                 }
             }
             catch {; }
 
-
-            // In the steel tool the instance is marked as steel, whatever material the export
-            // produced.
-            if (GLOBAL_STATE.IsSteelTool())
-            {
-                _currenInstanceConfig.MeterialType = StructuralMaterialType.Steel;
-            }
-
-        
-             InitFrom(_fOpening, _frame, _doc, _mode, _beamTypesCahce);
-        
-
-            _form.SetTitle(titel, _doc, _frame, _fOpening);
-            ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(_form, "ModifyOpeningnWindowSettings.xml");
-            _form.ShowDialog();
-           
-            if (_form.DialogResult.HasValue)
-            {
-                if (_form.DialogResult.Value)
-                {
-                    AcceptChanges();
-                }
-            }
-            return _form;
-        }
-
-        private void AcceptChanges()
-        {
-
-            // The current configuration is read from the manager before persisting and then
-            // applied to the opening.
-            FrameInfoOpeningConfig a = ((FrameInfoOpeningConfigManagerModifyOpening)_form.OpeningConfigOrJoinedOpeningConfigController).GetCurentConfig();
-            _form.WPF.PersistOpeningFromModifyOpeningConfigs(_doc);
-           
-            ApplyConfigToOpening(a);
+            return config;
         }
 
         public void InitFrom(FrameOpening fOpening, TotalFrame frame, Document doc, int mode, BeamTypesCahce beamCache)
@@ -156,6 +195,9 @@
 
         public void BindCurrentConfig(IXmlConfigurationBase config, StructuralMaterialType mt, ConfigurationType ct)
         {
+            // Set before applying, so that a selection that fails halfway is undone on cancel too.
+            _selectionApplied = true;
+
             // The selection is applied to the opening first. InitFrom then builds a new manager,
             // so each selection change replaces the controller on both the form and its WPF view.
             ApplyConfigToOpening(config);
@@ -167,12 +209,16 @@
 
         private void ApplyConfigToOpening(IXmlConfigurationBase config)
         {
-            // Only a stored configuration renames the opening's initial configuration. For
-            // example, choosing "Std" sets InitialConfigurationName to "Std", while keeping the
-            // instance leaves the name as it was.
+            // A stored configuration renames the opening's initial configuration. For example,
+            // choosing "Std" sets InitialConfigurationName to "Std". The instance brings back the
+            // name from before the dialog, even if a stored configuration was tried in between.
             if (_currenInstanceConfig.GUID != config.GUID)
             {
                 _fOpening.InitialConfigurationName = config.ConfigurationName;
+            }
+            else
+            {
+                _fOpening.InitialConfigurationName = _originalConfigurationName;
             }
 
             FrameOpeningSettingsApplier.ApplyDefault(_fOpening, config as FrameInfoOpeningConfig, _doc, _frame);
